The rotation checks only cover one direction. The player test turns right with D, and the camera test turns right with positive Mouse X. Nothing checks that A turns the player left, that negative mouse input turns the camera left, or that a left turn and a right turn of equal length cancel. The camera test also never checks that the mouse turns the camera again after unfreezing; it only checks the restored sensitivity. Left turns are awkward to assert because Unity reports yaw from 0 to 360. The tests need a readable way to express left turns, and cases that cover them.

The file drives the MainGame scene through Play.Run commands and then checks positions and angles. All rotation assertions today read eulerAngles.y directly. In PlayerWalksRunsTurnsAndJumps, "key D 25" is expected to put Player.eulerAngles.y between 60 and 75. In CameraTurnsWithTheMouseSwitchesPersonAndFreezes, "axis Mouse X 1 10" is expected to put the CameraBase yaw between 59 and 61. Both work because the turns go right, from a start of about 0, into small positive angles. Nothing exercises the other direction.

That is a real gap for a movement controller. A sign error in how A is handled, or in how a negative mouse axis feeds the camera, would pass every current test. The same goes for a turn rate that differs between left and right. So would a camera that stays stuck after unfreezing, as long as inputSensitivity is written back to 300. The last unfreeze assertion only reads that field. It never moves the mouse again to see the camera respond.

The reason the left side was probably never tested is visible in the numbers. Unity reports eulerAngles.y in the range 0 to 360. A 60 degree left turn from 0 therefore reads as 300, not -60. An assertion written against raw yaw would have to say "between 285 and 300". That hides the intent, and it falls apart as soon as a test crosses 0 in the middle, for example turning left and then right again. I want the tests to say -75 to -60 for a left turn and about 0 for a return to the start.

I give the file a small helper, Signed, that maps an angle from Unity's 0 to 360 range into -180 to 180. It calls Mathf.DeltaAngle(0f, angle), which is already in UnityEngine and returns exactly that signed shortest difference. Taking an example, Signed(300) gives -60, Signed(240) gives -120, Signed(0.4) stays 0.4 and Signed(359.6) gives -0.4. The last two let a "back to the start" check use a symmetric bound of -1 to 1, instead of an either-or check around 0 and 360. I could write the modulo arithmetic by hand in each test. DeltaAngle already handles the wrap correctly for every input, and a named helper keeps each assertion short.

The camera yaw is read as GameObject.Find("CameraBase").transform.eulerAngles.y in more than one place. I add a CameraYaw accessor next to Player and El. Like those, it looks the object up on every access, because each test builds a new game. The header comment already explains why cached references would point at the previous game. I only extend the header so that it mentions yaw readings going through Signed, so a reader knows why left turns appear as negative numbers. I leave the existing reads of CameraBase in the older tests as they are. Rewriting them would not change what they check.

For the player, a new case presses "key A 25" after Play.Guest(). Assuming A turns at the same rate as D, the 60 to 75 degree window of the right turn mirrors to -75 to -60 through Signed. Under the present lines the same input would read 285 to 300 in raw yaw. Then "key D 25" should bring the player back to facing its start, and I allow one degree either way. That bound is deliberately tight: it pins down that the two keys turn at the same rate, not just in opposite directions. If D's window really spans 60 to 75 because of a rate that varies, the fixed frame time assumed in the header should still make two equal holds cancel exactly.

The same case also checks that turning does not translate the player. The walk test starts from the spawn and expects z between 2.5 and 3.1 after 50 frames of W at speed 3. That implies a starting z of about 0, probably with x at 0 as well. I assert that x and z stay within 0.1 of 0 after the two turns. Then I turn left again with A and walk 50 frames with W. The player should move about the same 3 units as in the walk test, but with a negative x component, because it now faces left. I check the horizontal distance against the walk test's own 2.5 to 3.1 window, and check that x is below -1. The second check catches a controller that rotates the model but keeps walking along world z. At 60 to 75 degrees left, the x part of a 3 unit walk is about -2.6 to -2.9, so -1 leaves ample room.

For the camera, a new case sends "axis Mouse X -1 10". By the arithmetic in the existing comment, 300 × 1 × 10 × 0.02 gives 60 degrees, so this should give -60. Raw yaw would report 300, and Signed turns it into a -61 to -59 window. Then the positive input of the same length should return Signed(CameraYaw) to within a degree of 0. The existing right-turn test only works if the camera starts at a yaw of about 0, so the start value here is the same one.

The camera case also checks the wrap. "axis Mouse X 1 40" is 240 degrees from 0, which Unity reports as 240 and Signed as -120. The window is -121 to -119. A camera whose yaw is clamped, or one that accumulates its own angle and loses it on the wrap past 180, would fail there. I am assuming the yaw is unclamped, which the single existing 60 degree turn neither confirms nor rules out. If the controller does clamp yaw, this is the assertion that will say so, and that is worth knowing.

I also freeze the camera while it faces left and feed negative input, to show that freezing holds a negative heading as well as the positive one the existing test covers. The unchanged-yaw comparison goes through Signed on both sides, to three decimals, as in the older test.

I assume the "axis" command accepts a negative value in the same way it accepts 1. The command string is parsed by the shell, and a signed number there is the natural reading, but it is probably worth confirming when the test first runs. If it did not parse, the failure would point straight at the command and not at the camera.

In the existing camera test I add one sharpening step after the sensitivity check. It sends "axis Mouse X 1 10" once more and asserts that CameraYaw minus turned lies between 59 and 61. With turned at about 60, the camera should now sit at about 120. Under the present lines a camera that stayed frozen at 60 would still pass, because only the field is read. With the new check it fails. The difference stays inside 0 to 360 without wrapping, so raw yaw is fine here and Signed is not needed.

Nothing existing is loosened. The D window, the 59 to 61 window, the freeze comparison and the sensitivity assertion stay as they are. The new checks sit beside them.

What the new cases pin down is as follows. A turns left at the same rate that D turns right, and turning alone does not move the player. Walking after a left turn follows the new heading. Negative mouse input turns the camera left and equal opposite input cancels. The camera wraps through 180 without losing its angle, and unfreezing restores the camera's response to the mouse, not just the stored sensitivity.

@@ -4,7 +4,9 @@
  * ranges assume each shell frame advances about 0.02 s, so 50 frames move a walk speed of 3 about
  * 3 units, and the FPS check reads about 50. The static accessors look objects up again on every
  * use because each test starts a new game, so a cached reference would point at the previous
- * game's objects.
+ * game's objects. Yaw readings that may turn left go through Signed, which maps Unity's 0 to 360
+ * degree angles into -180 to 180, so a left turn reads as a negative angle rather than as a value
+ * just under 360.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +21,11 @@
     static SettingsController Controller => Play.Get<SettingsController>("MVC");
     static Transform Player => GameObject.Find("Player").transform;
     static Language El => Play.Get<LanguageManager>("LanguageManager").El;
+
+    /// <summary>
+    /// The camera base's yaw in degrees, as Unity reports it from 0 to 360.
+    /// </summary>
+    static float CameraYaw => GameObject.Find("CameraBase").transform.eulerAngles.y;
 
     [Fact]
     public void GuestPlaysOnTheDefaultSettings()
@@ -124,6 +131,31 @@
     }
 
     [Fact]
+    public void PlayerTurnsLeftWithAAndBackWithD()
+    {
+        Play.Guest();
+        // Holding A for 25 frames is expected to turn the player left by the same 60 to 75
+        // degrees that D turns it right; Signed reads that as -75 to -60 instead of 285 to 300.
+        Play.Run("key A 25");
+        Assert.InRange(Signed(Player.eulerAngles.y), -75f, -60f);
+
+        // The same number of D frames must bring the player back to its starting heading within a
+        // degree, so both keys turn at the same rate.
+        Play.Run("key D 25");
+        Assert.InRange(Signed(Player.eulerAngles.y), -1f, 1f);
+        // Turning on the spot does not move the player away from where it started.
+        Assert.InRange(Player.position.x, -0.1f, 0.1f);
+        Assert.InRange(Player.position.z, -0.1f, 0.1f);
+
+        // After a left turn, walking covers the same 2.5 to 3.1 units as walking straight ahead,
+        // but towards negative x.
+        Play.Run("key A 25", "key W 50");
+        Vector3 flat = new Vector3(Player.position.x, 0, Player.position.z);
+        Assert.InRange(flat.magnitude, 2.5f, 3.1f);
+        Assert.True(Player.position.x < -1f);
+    }
+
+    [Fact]
     public void CameraTurnsWithTheMouseSwitchesPersonAndFreezes()
     {
         Play.Guest();
@@ -146,6 +178,34 @@
         Play.Run("click UnfreezeCameraButton");
         // Unfreezing must bring back the sensitivity of 300.
         Assert.Equal(300f, Play.Get<CameraFollow>("CameraBase").inputSensitivity);
+        // Unfreezing must also let the mouse turn the camera again: another 60 degrees on top of
+        // the first turn.
+        Play.Run("axis Mouse X 1 10");
+        Assert.InRange(CameraYaw - turned, 59f, 61f);
+    }
+
+    [Fact]
+    public void CameraTurnsLeftWithNegativeMouseInputAndWraps()
+    {
+        Play.Guest();
+        // Mouse X at -1 for 10 frames mirrors the right turn: -60 degrees, which Unity reports as
+        // 300 and Signed as -60.
+        Play.Run("axis Mouse X -1 10");
+        Assert.InRange(Signed(CameraYaw), -61f, -59f);
+
+        // Frozen while facing left, negative input must leave the yaw unchanged as well.
+        float left = Signed(CameraYaw);
+        Play.Run("click FreezeCameraButton", "axis Mouse X -1 10");
+        Assert.Equal(left, Signed(CameraYaw), 3);
+        Play.Run("click UnfreezeCameraButton");
+
+        // The same input to the right brings the camera back to its starting yaw of 0.
+        Play.Run("axis Mouse X 1 10");
+        Assert.InRange(Signed(CameraYaw), -1f, 1f);
+
+        // 40 frames to the right are 240 degrees, past 180, so Signed reads -120.
+        Play.Run("axis Mouse X 1 40");
+        Assert.InRange(Signed(CameraYaw), -121f, -119f);
     }
 
     [Fact]
@@ -289,4 +349,13 @@
     {
         return Play.Statements().Count(s => (string)s["object"]["id"] == "http://theatre-game.example/activities/all-artifacts");
     }
+
+    /// <summary>
+    /// Maps an angle that Unity reports from 0 to 360 degrees into -180 to 180, so turns to the
+    /// left read as negative and a heading near 0 compares directly with small turns either way.
+    /// </summary>
+    static float Signed(float angle)
+    {
+        return Mathf.DeltaAngle(0f, angle);
+    }
 }
